A custom drop-down control set on a TimeSpanEdit gets the popup's size and sizing right, but its selection never reaches the form. The form reads and writes values only through the touch calendar, so it reports null for a custom control, whatever the user picked. Let a custom drop-down opt in to exchanging its selection with the form. It should receive the editor's value and be told when that has happened, have its selection returned as the result, and leave the editor's value alone on cancel. Negative durations must survive. Custom drop-downs that do not opt in must behave as they do today.

The form can host one of two things, a custom control taken from the editor's properties or the default touch calendar, but its value handling knows only the calendar. ResultValue casts TouchCalendar to DefaultTimeSpanDropDownControl and returns null when the cast yields nothing. QueryResultValue goes straight to the calendar's handler, and SetDate writes the incoming TimeSpan into that same handler. None of the three looks at CustomDropDown.

The pieces needed on the other side already exist. CustomTimeSpanDropDownControl has a virtual SelectedTimeSpan, which is the obvious home for what the user picked, and its interface even exposes the value as a date. What is missing is the link between that property and the form. An author who derives from the base class and fills SelectedTimeSpan correctly still sees ResultValue come back as null.

I don't want to switch this on for every custom control. A control written against today's behaviour probably assigns the editor's value itself and may never touch SelectedTimeSpan, which is an auto-property and therefore starts at TimeSpan.Zero. If the form suddenly trusted that property, such a control would report 0:00 where it reports null now. So the exchange becomes a choice made by the control: a virtual UseSelectionAsResult that returns false by default. It is overridden in the same way as the existing AllowSizing on that class.

On the form, one property, UseCustomSelection, answers whether a custom control is present and has opted in. Each of the three value members asks it first and otherwise falls through to the code it has now. That ordering matters more than it looks: for a control that has not opted in, not only the null result but every other outcome of the calendar path remains exactly what it is. I considered testing only CustomDropDown for null, but that would have forced me to pick new results for the controls that stay out.

The value could travel through ITimeSpanDropDownControl.SelectedDate, since the form already talks to the hosted control through that interface. The drawback is the type. The getter adds SelectedTimeSpan to new DateTime(0), and a DateTime cannot lie before tick zero, so a negative duration throws ArgumentOutOfRangeException. CustomDropDown is typed as the base class, so the form can hand over a TimeSpan directly through two internal members, LoadSelection and Selection. SelectedTimeSpan stays protected, because widening its accessibility could break overrides elsewhere in the same assembly.

Take an edit holding 1:30 and an opted-in control on which the user picks 2:45 and accepts. Under the present lines ResultValue finds no default calendar and returns null, so the 2:45 is lost. Under the new lines SetDate puts 1:30 into SelectedTimeSpan, the control changes it to 2:45, and ResultValue returns a boxed TimeSpan of 2:45. If the user cancels instead, ResultValue returns OldEditValue, which is 1:30.

A second input shows why the date route is wrong. With an edit value of -1:30, converting to a date means adding minus ninety minutes to tick zero, which throws. With the direct route SelectedTimeSpan is -1:30, and accepting without a change returns -1:30. SelectedDate itself keeps its present limits. I only extend its comment, so that an author knows the form does not depend on it for the selection.

An empty editor needs some care. SetDate already turns null or any other non-TimeSpan into TimeSpan.Zero for display, and I keep that for the custom control, so accepting an untouched popup on an empty edit yields 0:00. Cancelling is a different matter, because it should change nothing. On the custom path OldEditValue therefore receives the value exactly as it was passed in, and cancelling on a null edit gives null back rather than zero.

I assign OldEditValue before loading the control. The load runs code written by the control's author, and if that code throws, the form should already hold the value to restore. There is also no reason to wait for IsInitialized on this path, since that flag belongs to the calendar and an opted-in control does not depend on one.

Control authors also need to know when a value has arrived. They could override SelectedTimeSpan and refresh their inputs in the setter, but the same setter runs when their own inputs change the selection, which invites feedback loops. A separate virtual OnSelectionLoaded, called by LoadSelection after the assignment and empty by default, separates the two cases. It runs on every load, even when the value equals the previous one. That is useful because a custom control may well be reused for several openings and still show the last cancelled pick.

ResultValue has a catch around reading the calendar container and falls back to the old value. I don't repeat that for the custom control. The base property cannot fail, and if an override throws, hiding it would make the popup quietly discard a pick with no clue for the author. QueryResultValue makes no check for cancelling today, and its custom branch makes none either. The choice between the old and the new value on cancel stays with ResultValue.

The public signatures do not change. The accessibility code that casts the popup form to TimeSpanEditDropDownForm, and the default calendar control that reaches the editor through the form, carry on as they are. What still has to be checked is that the base form calls SetDate on opening and reads a result on closing when a custom control is hosted, because these members only help once they are called. The comments that describe the value flow as calendar-only have to change along with the code.

Tests should use a small derived control that opts in and exposes its selection. They should pin that SetDate with 1:30 loads 1:30 and calls OnSelectionLoaded once, that both ResultValue and QueryResultValue return a changed selection, and that -1:30 round-trips. They should also pin that cancelling returns the original value, including null, and that null loads TimeSpan.Zero. A second control that leaves UseSelectionAsResult alone should still give null from ResultValue, and a form with the default calendar should return the calendar's TimeSpan as before.

@@ -3,8 +3,9 @@
  * editor's properties or a DefaultTimeSpanDropDownControl touch calendar. Through
  * ITimeSpanDropDownControl, the hosted control decides the popup size and whether it can be
  * resized. Values enter through SetDate and leave as TimeSpan through ResultValue and
- * QueryResultValue. CustomTimeSpanDropDownControl is a base for custom drop-downs and converts
- * between its TimeSpan and the DateTime that the interface uses.
+ * QueryResultValue. They are exchanged with the touch calendar, or with the custom control when
+ * that control opts in through UseSelectionAsResult. CustomTimeSpanDropDownControl is a base for
+ * custom drop-downs and converts between its TimeSpan and the DateTime that the interface uses.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +24,43 @@
         protected virtual CustomTimeSpanDropDownControl CustomDropDown { get { return TimeSpanEdit.Properties.CustomDropDownControl; } }
         protected virtual ITimeSpanDropDownControl PopupControl { get { return (ITimeSpanDropDownControl)EmbeddedControl; } }
         /// <summary>
+        /// True when a custom control is set and has opted in to exchanging its selection with
+        /// the form. Otherwise values go through the touch calendar.
+        /// </summary>
+        protected bool UseCustomSelection {
+            get {
+                var customDropDown = CustomDropDown;
+                return customDropDown != null && customDropDown.UseSelectionAsResult;
+            }
+        }
+        /// <summary>
         /// When a custom control is set, it replaces the base embedded control. PopupControl casts
         /// whichever control is in use, so that control must implement ITimeSpanDropDownControl.
         /// </summary>
         protected override Control EmbeddedControl { get { return CustomDropDown ?? base.EmbeddedControl; } }
+        /// <summary>
+        /// Returns the current selection of an opted-in custom control, or else the TimeSpan in
+        /// the touch calendar's container. Cancelling is not considered here.
+        /// </summary>
         protected internal override object QueryResultValue() {
+            if(UseCustomSelection) return CustomDropDown.Selection;
             return ((TimeSpanEditTouchCalendarHandler)TouchCalendar.Handler).GetTimeSpanFromContainer();
         }
         protected override Size CalcBestSize() {
             return PopupControl.GetSize();
         }
         /// <summary>
-        /// Returns null without the default touch calendar. It returns the old value when cancelled
-        /// or when reading the container throws, and otherwise the container's TimeSpan.
+        /// With an opted-in custom control, returns the old value when cancelled and otherwise the
+        /// control's selection. In all other cases it returns null without the default touch
+        /// calendar, the old value when cancelled or when reading the container throws, and
+        /// otherwise the container's TimeSpan.
         /// </summary>
         public override object ResultValue {
             get {
+                if(UseCustomSelection) {
+                    if(IsCancel) return OldEditValue;
+                    return CustomDropDown.Selection;
+                }
                 var touchCalendar = TouchCalendar as DefaultTimeSpanDropDownControl;
                 if(touchCalendar == null) return null;
                 if(IsCancel) return OldEditValue;
@@ -56,11 +78,18 @@
             return !(value is TimeSpan);
         }
         /// <summary>
-        /// A null or non-TimeSpan value is shown as TimeSpan.Zero. The calendar display and
-        /// OldEditValue are updated only once the calendar is initialized.
+        /// A null or non-TimeSpan value is shown as TimeSpan.Zero. An opted-in custom control is
+        /// loaded at once, and OldEditValue keeps the value as passed in, so that cancelling can
+        /// restore null. Otherwise the calendar display and OldEditValue are updated only once the
+        /// calendar is initialized.
         /// </summary>
         public override void SetDate(object val) {
             TimeSpan timeSpan = IsNull(val) ? TimeSpan.Zero : (TimeSpan)val;
+            if(UseCustomSelection) {
+                OldEditValue = val;
+                CustomDropDown.LoadSelection(timeSpan);
+                return;
+            }
             var handler = (TimeSpanEditTouchCalendarHandler)TouchCalendar.Handler;
             handler.TimeSpan = timeSpan;
             if(TouchCalendar.IsInitialized) {
@@ -109,13 +138,38 @@
             return new System.Drawing.Size(400, 200);
         }
 
+        /// <summary>
+        /// The value picked in the control. The form reads and writes it only when
+        /// UseSelectionAsResult is true.
+        /// </summary>
         protected virtual TimeSpan SelectedTimeSpan { get; set; }
+
+        /// <summary>
+        /// Override to return true to let the form load the editor's value into SelectedTimeSpan
+        /// and return SelectedTimeSpan as the popup result. By default the form does neither.
+        /// </summary>
+        protected internal virtual bool UseSelectionAsResult { get { return false; } }
+
+        /// <summary>
+        /// Called each time the form has loaded the editor's value into SelectedTimeSpan, even if
+        /// the value is the same as before. Override to refresh the controls that display it.
+        /// </summary>
+        protected virtual void OnSelectionLoaded() {
+        }
+
+        internal TimeSpan Selection { get { return SelectedTimeSpan; } }
+
+        internal void LoadSelection(TimeSpan value) {
+            SelectedTimeSpan = value;
+            OnSelectionLoaded();
+        }
 
         protected virtual bool AllowSizing { get { return true; } }
 
         /// <summary>
         /// Converts by offsetting from DateTime tick zero. For example, a SelectedTimeSpan of 1:30
-        /// becomes 1 January 0001 at 01:30, and setting that date gives back 1:30.
+        /// becomes 1 January 0001 at 01:30, and setting that date gives back 1:30. A negative
+        /// TimeSpan has no such date, so the form exchanges the selection as a TimeSpan instead.
         /// </summary>
         DateTime ITimeSpanDropDownControl.SelectedDate {
             get { return (new DateTime(0)) + SelectedTimeSpan; }
